Quest info entries on the home screen that arrive with a display time of zero or less are replaced on every update, so their text flickers past unread. Such an entry should stay on screen for a sensible default time of five seconds before the rotation moves on. Entries that carry a positive display time must keep exactly the timing they have today.

UpdateWidget adds Time.deltaTime to nowInfoSec, truncates the total to whole seconds and compares it with the viewSeconds of the current entry. While the truncated value is smaller, the method returns and the entry stays. That works for a positive viewSeconds, but with 0 or less the comparison can never hold, since the elapsed time starts at zero and only grows. The existing comment says as much: such an entry switches on every update. The player sees flicker instead of a message, and nextSubText runs every frame for nothing.

I read a viewSeconds of 0 or less as "no display time given", because no one can read a text shown for a single frame. The widget should then supply a time of its own. I choose five seconds, which is long enough to read a short line and still lets the rotation move. It goes into a private constant beside the other constants of the class, so it can be tuned in one spot. HomeTop passes hInfo.buttonInfo straight to InitQuestInfo, so the values come from the home data, and a fallback here covers them whatever arrives.

I could overwrite viewSeconds on the entries when they are set up, but those objects come from the caller and are probably shared with other widgets, so changing them might have effects elsewhere. Clamping every entry to a minimum is another option, but it would lengthen a deliberate setting of 1 or 2 seconds. Skipping such entries would hide information someone meant to show. Picking the effective time in a local variable just before the comparison avoids all three problems.

Take an entry with viewSeconds 0 and a frame of 0.02 seconds. Today nowInfoSec becomes 0.02, truncates to 0, and 0 < 0 is false, so nextSubText is called at once. With the fallback the comparison is 0 < 5, so the method returns, and it goes on returning up to 4.9 seconds, which truncates to 4; at 5.0 the entry switches. A value of -1 behaves the same way. With viewSeconds 3 the fallback is not used: 2.9 seconds still stays and 3.0 still switches. I rely on nextSubText to restart the elapsed time, as the present rotation probably does already; that is worth checking in the base class.

One consequence is that an entry without a display time now holds its place for up to five seconds before nextSubText runs again, so if its period ends meanwhile, the text can linger that long. Entries with a positive time already behave like this, so I accept it. The comments describing the rotation have to mention the default, since the remark about switching on every update stops being true. A test should pin down 0 and a negative value staying below five seconds and switching at five, plus a value of 1 still switching after one second, so that the default never turns into a minimum.

@@ -2,7 +2,8 @@
  * Quest button with rotating info text anchored to the bottom of the screen. InitQuestInfo keeps
  * only "quest" entries sorted by viewOrder and shows the first one in its period. It then shows
  * the badge when a new, playable special quest exists and requests the banners. UpdateWidget
- * advances to the next entry once the current one's viewSeconds have passed.
+ * advances to the next entry once the current one's viewSeconds have passed, or after
+ * DEFAULT_VIEW_SECONDS when the entry has no positive viewSeconds.
  */
 using UnityEngine;
 using ObneRix;
@@ -18,6 +19,10 @@
 	protected override string PrefabName { get { return PREFAB_NAME_BUTTON; } }
 	protected override int SubTextLimitWidth { get { return SUB_TEXT_LIMIT_WIDTH; } }
 	private const string BUTTON_TYPE = "quest";
+	/// <summary>
+	/// 表示秒数が未設定(0以下)のお知らせに使う既定の表示秒数
+	/// </summary>
+	private const int DEFAULT_VIEW_SECONDS = 5;
 
 	private Badge badge;
 
@@ -74,6 +79,7 @@
 
 	/// <summary>
 	/// 表示秒数を過ぎたら次のテキストに切り替える
+	/// 表示秒数が0以下の場合は既定の表示秒数を使う
 	/// </summary>
 	public override void UpdateWidget()
 	{
@@ -84,11 +90,18 @@
 		}
 
 		var bi = this.buttonInfoList[this.nowInfoIndex];
+		// A viewSeconds of 0 or less means that no display time was given. The default is used
+		// then, so that the text can be read. The entry itself is left as it was received.
+		var viewSeconds = bi.viewSeconds;
+		if (0 >= viewSeconds)
+		{
+			viewSeconds = DEFAULT_VIEW_SECONDS;
+		}
+
 		this.nowInfoSec += Time.deltaTime;
 		// Elapsed time is truncated to whole seconds: with viewSeconds 3, 2.9 s gives 2 and the
-		// entry stays, while 3.0 s switches it. A viewSeconds of 0 or less switches on every
-		// update.
-		if ((int)this.nowInfoSec < bi.viewSeconds)
+		// entry stays, while 3.0 s switches it.
+		if ((int)this.nowInfoSec < viewSeconds)
 		{
 			return;
 		}
